The tests for coming back to the room only ever try a single return exactly one day later. Nothing checks what a return later on the same day gives, what happens when the player comes back on two days in a row, or whether a student coming back late at night still gets pocket money and rubbish. The rubbish check also stops after one piece. These are the paths a returning player actually takes. They should be pinned down so a change to the daily payout or the save cannot slip through unnoticed.

The header comment explains how resuming is driven. Resume writes the save, moves its last session back, and restarts with the save kept. Daily money and rubbish come from that returning-player path. Yet every call to Resume in the file uses a gap of exactly 24 hours. The office worker comes back at 10:00, the student at 12:00, and the background test uses 22:00. So the file only shows that a one-day absence pays something. It never shows that a shorter absence pays nothing, or that the payment repeats on the next day instead of being granted only once per save. A regression in either direction would pass today.

The office test is also loose about which payment it sees. It reads Info into pay and accepts either 650 or 575 depending on whether the workday budget text "工作日每日预算：150" is shown. That choice is never tied to the calendar. The game's own rest-day check is GameController._init.ToGetShouldRecess(GameController._init._nowTime), which the student test already calls to pick the pay for a piece of rubbish. The budget message should appear exactly when that check says the day is not a rest day, so I assert that the two agree. This tightens the check without dropping the existing either-or on the gold.

The pause in that test writes a save, but the test only looks for "存档" in the log. I add a check that the save file at AllStatic.savePath exists afterwards. The exit test deletes that file and asserts it does not come back on a plain tap, but it never confirms that the explicit ToWriteSave call produces it. I add that mirror assertion too. It turns the deletion into a real before-and-after check.

For the day background at 10:00 I also assert that BackGround/Indoor_Night_Light is not shown. The background test only checks the light at night and after switching by hand. In that test I add that ToSetBackGround_Day really puts up the Indoor_Day sprite, not just that it hides the light.

Next comes the same-day case. The office worker starts with 500 gold, as the first test shows. A Resume(2, 12) moves the last session two hours back to 10:00 of the same day and restarts at 12:00. No day boundary is crossed, so I expect no workday budget message and gold still at 500. The volume set before the return should still come back from the save, which proves the save path ran and it was not simply a no-op. For the student, who starts at 300, a same-day return should show no "每日零花钱：80", keep 300, and leave the Rubbishs container empty. I put the rubbish check on the student because the student test is the one that establishes rubbish appears at all. The container is probably part of the scene whether or not it has children, since the existing test finds it right after a resume.

For two returns in a row I use the office worker. Each Resume(24, 10) should add that day's money, either 150 or 75 depending on the message shown right after it. I read the message through a small local function instead of hard-coding a day type, because consecutive days may fall on different sides of a weekend. After the first return I set the volume to 0.6. Resume writes the save before moving the session back, so the second return must bring back 0.6, the same pet character and the Office job. That shows the save written by a resumed session is as complete as the first one. Take a first day with the budget message and a second without: the gold goes from 500 to 650, then to 725. The existing single-return test, by contrast, only ever sees 650 or 575.

The student test picks up one piece of rubbish and stops at four left. I continue through the remaining four. After each tap the child count falls by one, from 3 down to 0, and the final gold is 380 plus five times the per-piece pay. The child count already drops to 4 immediately after one tap, so the removal in this engine takes effect within the Run call. That makes a loop of taps on "Rubbishs/Rubbish(Clone)" safe: each tap finds the next remaining clone. On a rest day the gold ends at 400, and on any other day at 390.

The night case uses a student coming back at 22:00. Pocket money should not depend on the hour. I expect "每日零花钱：80", gold 380 and five pieces of rubbish, just as at noon. The room should also show Indoor_Night, which links the hour-dependent background to the daily path in a single run.

I considered a return of 48 hours or more. I do not know whether the game pays once per missed day or once per return, and the header does not say. A test there would encode a guess. I stay with gaps that are either plainly within one day or exactly one day, and with repeated single-day returns, whose outcome follows from the behaviour the file already relies on.

I also considered driving the date directly to force a workday or a rest day. The file has no way to do that other than the hours passed to Resume, and adding one would reach beyond this file. Comparing against ToGetShouldRecess keeps the tests correct whichever day they run on.

The header comment now has to describe the wider path. A later day pays the job's money on each return and scatters rubbish, while a same-day return pays nothing and leaves the room clean. The student test's comment has to say that all five pieces are picked up. Everything else in the file stays as it is: the event, gold counter, sound, camera and component tests keep all their checks. No assertion is removed or loosened. The existing 650-or-575 check and the single-piece check stay in place, with the related new checks added after them.

All calls are already used in the file in the same form: Resume with two numbers, WithCat with and without 1, Info, GoldNum, Find, Shown, Run with "tap", AudioController._init volume getters and setters, Cat._petCharacter, GameController._init._save._work and AllEnum.EWork.Office. File is already imported through System.IO. No new import is needed.

@@ -2,8 +2,10 @@
  * Covers saving and resuming, the room's hints and messages, the gold counter, the exit dialog,
  * background, sound, camera drag and a few standalone components. Resume writes the save, moves
  * its last session back and restarts with the save kept, so the returning-player path runs at the
- * chosen hour. Daily money and rubbish come from that path. Tests of single components pass their
- * own build to Start, adding only the objects they need.
+ * chosen hour. Daily money and rubbish come from that path: a return on a later day pays the
+ * job's daily money on each return and scatters rubbish, while a return later on the same day pays
+ * nothing and leaves the room clean. Tests of single components pass their own build to Start,
+ * adding only the objects they need.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,7 @@
         // The pause writes a save, which shows up as 存档 in the captured console log.
         Run("wait 3", "pause");
         Assert.Contains("存档", Log.ToString());
+        Assert.True(File.Exists(AllStatic.savePath));
         AudioController._init.ToSetBGMVolume(0.3f);
         // The game resumes 24 hours later at 10:00. The character and the 0.3 volume come from the
         // save, and the room shows the day background. The office worker's 500 grows by 150 when
@@ -30,9 +33,46 @@
         Assert.Equal(character, Cat._petCharacter);
         Assert.Equal(0.3f, AudioController._init.ToGetBGMVolume());
         Assert.Equal("Indoor_Day", Find("BackGround").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(Shown("BackGround/Indoor_Night_Light"));
         var pay = Info;
         Assert.Equal(pay == "工作日每日预算：150" ? 650 : 575, GoldNum);
+        // The workday budget shows exactly when the day is not a rest day.
+        Assert.Equal(!GameController._init.ToGetShouldRecess(GameController._init._nowTime), pay == "工作日每日预算：150");
         Assert.Equal("什么都没发生，又是平静的一天", Text(HintPanel));
+    }
+
+    [Fact]
+    public void AReturnOnTheSameDayPaysNoDailyMoney()
+    {
+        WithCat();
+        // Coming back two hours later on the same day at 12:00 shows no workday budget and leaves
+        // the office worker's gold at 500. The volume still comes back from the save.
+        AudioController._init.ToSetBGMVolume(0.3f);
+        Resume(2, 12);
+        Assert.NotEqual("工作日每日预算：150", Info);
+        Assert.Equal(500, GoldNum);
+        Assert.Equal(0.3f, AudioController._init.ToGetBGMVolume());
+    }
+
+    [Fact]
+    public void TwoReturnsOnLaterDaysEachPayTheDailyMoney()
+    {
+        WithCat();
+        var character = Cat._petCharacter;
+        int Daily() => Info == "工作日每日预算：150" ? 150 : 75;
+        // The first return a day later at 10:00 pays that day's money. A volume set after it goes
+        // into the save that the second return, another day later, reads back together with the
+        // character and the job, and the second day's money adds to the first.
+        Resume(24, 10);
+        int first = Daily();
+        Assert.Equal(500 + first, GoldNum);
+        AudioController._init.ToSetBGMVolume(0.6f);
+        Resume(24, 10);
+        int second = Daily();
+        Assert.Equal(500 + first + second, GoldNum);
+        Assert.Equal(character, Cat._petCharacter);
+        Assert.Equal(AllEnum.EWork.Office, GameController._init._save._work);
+        Assert.Equal(0.6f, AudioController._init.ToGetBGMVolume());
     }
 
     [Fact]
@@ -79,7 +119,7 @@
         WithCat(1);
         // A student who comes back a day later at noon gets 80 pocket money, taking gold from 300
         // to 380, and finds five pieces of rubbish. Picking one up pays 4 on a rest day and 2
-        // otherwise.
+        // otherwise, and picking up all five leaves the room clean with five times that pay.
         Resume(24, 12);
         Assert.Equal("每日零花钱：80", Info);
         Assert.Equal(380, GoldNum);
@@ -89,17 +129,50 @@
         Run("tap Rubbishs/Rubbish(Clone)");
         Assert.Equal(4, rubbish.childCount);
         Assert.Equal(380 + pay, GoldNum);
+        for (int left = 3; left >= 0; left--)
+        {
+            Run("tap Rubbishs/Rubbish(Clone)");
+            Assert.Equal(left, rubbish.childCount);
+        }
+        Assert.Equal(380 + 5 * pay, GoldNum);
+    }
+
+    [Fact]
+    public void AStudentBackOnTheSameDayFindsNoRubbishAndNoPocketMoney()
+    {
+        WithCat(1);
+        // Two hours away on the same day, back at 14:00: no pocket money, gold stays at 300 and no
+        // rubbish lies in the room.
+        Resume(2, 14);
+        Assert.NotEqual("每日零花钱：80", Info);
+        Assert.Equal(300, GoldNum);
+        Assert.Equal(0, Find("Rubbishs").transform.childCount);
+    }
+
+    [Fact]
+    public void AStudentBackLateAtNightStillGetsPocketMoneyAndRubbish()
+    {
+        WithCat(1);
+        // The hour of the return does not matter: at 22:00 the student gets the same 80, finds the
+        // same five pieces of rubbish, and the room shows the night background.
+        Resume(24, 22);
+        Assert.Equal("每日零花钱：80", Info);
+        Assert.Equal(380, GoldNum);
+        Assert.Equal(5, Find("Rubbishs").transform.childCount);
+        Assert.Equal("Indoor_Night", Find("BackGround").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
     public void TheBackgroundFollowsDayAndNight()
     {
         WithCat();
-        // At 22:00 the night background and its light show. Switching to day hides the light.
+        // At 22:00 the night background and its light show. Switching to day puts up the day
+        // background and hides the light.
         Resume(24, 22);
         Assert.Equal("Indoor_Night", Find("BackGround").GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(Shown("BackGround/Indoor_Night_Light"));
         BackGround._init.ToSetBackGround_Day();
+        Assert.Equal("Indoor_Day", Find("BackGround").GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(Shown("BackGround/Indoor_Night_Light"));
         // After a cloned BackGround has run one frame, only one BackGround remains.
         Object.Instantiate(Find("BackGround"));
@@ -137,11 +210,13 @@
         WithCat();
         Run("wait 3");
         // With the save deleted, a tap on Exit opens the dialog without writing a save. After an
-        // explicit save, No closes the dialog and holding Exit opens it again.
+        // explicit save, which brings the file back, No closes the dialog and holding Exit opens it
+        // again.
         File.Delete(AllStatic.savePath);
         Run("tap InstrumentS/Exit");
         Assert.False(File.Exists(AllStatic.savePath));
         GameController._init.ToWriteSave();
+        Assert.True(File.Exists(AllStatic.savePath));
         Run("click UICanvas/OpenEvent/ExitGameUI/No", "hold InstrumentS/Exit");
         Assert.Contains("存档", Log.ToString());
         Assert.True(Shown("UICanvas/OpenEvent/ExitGameUI"));
